The transcode card shows an estimated time while a video is queued or being transcoded, but that text is fixed when the card is built. If the next status is slow to arrive, a viewer can stare at "预计 5 分钟" for several minutes, as if nothing were moving. The estimate should count down by itself between status updates, in both states. It should not start over when the card is redrawn for the same status, a known estimate should never turn into the unknown text by running out, and nothing should keep ticking once the panel has left the screen.

The queued and transcoding branches each create a TextBlock whose Text is L.F("预计 {0}", FormatEta(...)), evaluated once from EtaSeconds. Nothing holds on to that TextBlock afterwards, so the wording can only change when a new card is built. EtaSeconds is a duration measured from the moment the status was produced, which means the displayed value becomes less accurate with every second that passes without fresh data.

The simplest way to get movement would be to rebuild the card on a timer. I don't want that: it would recreate the spinner every second, probably restarting its animation, and replace the buttons under the pointer, so a press in progress could be lost. Only one string needs to change, so I keep a reference to the ETA TextBlock and set its Text on each tick. Both branches style that line identically, so one helper, EtaLine, can build it for both. TranscodeContent then has to stop being static, because the helper records state on the panel.

The countdown needs a starting point. Taking the time at which the TextBlock is built is wrong, because a card can be recreated while the status object is still the same one, and the estimate would then jump back up. I therefore remember the status instance together with the tick count at which it was first shown, and only reset the tick count when a different instance comes in. This assumes each server answer is delivered as a new object rather than by altering the old one, which is probably so but is worth checking in the view model. Environment.TickCount64 suits the measurement because a change to the system clock does not affect it.

Take an EtaSeconds of 300. Today the line reads five minutes and still reads five minutes 130 seconds later. With the countdown, 170 seconds remain at that point, and since FormatEta rounds up to whole minutes, (170+59)/60 gives three. At the moment the status first appears, the elapsed time is zero and the text is exactly what it is now.

Running out is the awkward case. With an EtaSeconds of 90, after 200 seconds the plain subtraction gives -110, and FormatEta turns zero or negative input into the unknown text. That would read as though the estimate had been withdrawn. I hold a known estimate at a minimum of one second, so it settles on the less-than-a-minute text until new data arrives. A value that is zero or negative from the start is passed through untouched, so the queued card still says unknown, and the transcoding card still leaves the line out through its existing EtaSeconds > 0 check.

A running DispatcherTimer keeps its handler's target alive, so its lifetime must follow the visual tree: start on attach, stop on detach. The player creates the panel with its DataContext already set and then adds it to a host, so the first card exists before the panel is attached. For that reason the attach handler also refreshes the line straight away, which covers a panel that is taken out and put back later. One tick per second is more than minute-level wording needs, but it keeps the switch between minutes prompt and costs one short string.

Cards without an estimate need care too. TranscodeContent clears the stored line before choosing a layout, so the failed, querying and finished cards leave the tick with nothing to do. If the view model goes away entirely, the last TextBlock may still be updated off screen, which is harmless.

Tests should pin down that the initial text matches FormatEta of the reported value, that 300 becomes three minutes after 130 seconds, that 90 never becomes unknown, and that 0 in the queue stays unknown. Another should redraw the card for the same status instance and confirm that the remaining time does not go back up, and a last one should confirm that ticking stops after detaching.

@@ -37,9 +37,29 @@
     /// </summary>
     private VideoPlayerViewModel? _vm;
 
+    /// <summary>Runs only while the panel is in the visual tree, so it cannot keep a removed panel alive.</summary>
+    private readonly DispatcherTimer _etaTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+
+    /// <summary>The ETA line of the current card, or null when the card has none.</summary>
+    private TextBlock? _etaLine;
+
+    /// <summary>
+    /// The status the ETA comes from, and the tick count at which it was first shown. Rebuilding
+    /// for the same status keeps both, so the countdown does not start over.
+    /// </summary>
+    private TranscodeStatus? _etaStatus;
+    private long _etaStatusAt;
+
     public TranscodePanel()
     {
         InitializeComponent();
+        _etaTimer.Tick += (_, _) => UpdateEtaLine();
+        AttachedToVisualTree += (_, _) =>
+        {
+            UpdateEtaLine();
+            _etaTimer.Start();
+        };
+        DetachedFromVisualTree += (_, _) => _etaTimer.Stop();
     }
 
     protected override void OnDataContextChanged(EventArgs e)
@@ -91,8 +111,10 @@
         });
     }
 
-    private static StackPanel TranscodeContent(VideoPlayerViewModel vm)
-    {
+    private StackPanel TranscodeContent(VideoPlayerViewModel vm)
+    {
+        // Nothing to count down unless a branch below adds an ETA line.
+        _etaLine = null;
         var stack = new StackPanel { Spacing = 16, HorizontalAlignment = HorizontalAlignment.Center };
 
         // Failure is checked before the status, so it wins over any status value. This branch also
@@ -147,13 +169,7 @@
                 });
                 // In the queued state the ETA line is always shown. FormatEta turns a zero or
                 // negative value into an unknown-time text.
-                queueText.Children.Add(new TextBlock
-                {
-                    Text = L.F("预计 {0}", FormatEta(s.EtaSeconds)),
-                    FontSize = 13,
-                    Foreground = PlayerPanelKit.White(0.65),
-                    HorizontalAlignment = HorizontalAlignment.Center
-                });
+                queueText.Children.Add(EtaLine(s));
                 stack.Children.Add(queueText);
                 // Once the status reports Accelerated, a passive badge replaces the button, so the
                 // VIP action is only offered while not yet accelerated.
@@ -177,13 +193,7 @@
                 // positive.
                 if (p.EtaSeconds > 0)
                 {
-                    procText.Children.Add(new TextBlock
-                    {
-                        Text = L.F("预计 {0}", FormatEta(p.EtaSeconds)),
-                        FontSize = 13,
-                        Foreground = PlayerPanelKit.White(0.65),
-                        HorizontalAlignment = HorizontalAlignment.Center
-                    });
+                    procText.Children.Add(EtaLine(p));
                 }
                 stack.Children.Add(procText);
                 AddOriginFileButton(stack, vm);
@@ -278,6 +288,30 @@
                 { Text = L.T("已VIP加速"), FontSize = 12, Foreground = PlayerPanelKit.Star, VerticalAlignment = VerticalAlignment.Center }
         }
     };
+
+    // 预计剩余时间，在两次状态更新之间自行递减。
+    private TextBlock EtaLine(TranscodeStatus status)
+    {
+        if (!ReferenceEquals(_etaStatus, status))
+        {
+            _etaStatus = status;
+            _etaStatusAt = Environment.TickCount64;
+        }
+        _etaLine = new TextBlock
+            { FontSize = 13, Foreground = PlayerPanelKit.White(0.65), HorizontalAlignment = HorizontalAlignment.Center };
+        UpdateEtaLine();
+        return _etaLine;
+    }
+
+    private void UpdateEtaLine()
+    {
+        if (_etaLine is null || _etaStatus is null) return;
+        var elapsed = (Environment.TickCount64 - _etaStatusAt) / 1000;
+        int seconds = _etaStatus.EtaSeconds;
+        // A known ETA stops at one second, so running out never turns it into the unknown text.
+        if (seconds > 0) seconds = (int)Math.Max(1, seconds - elapsed);
+        _etaLine.Text = L.F("预计 {0}", FormatEta(seconds));
+    }
 
     /// <summary>
     /// Returns the unknown text for zero or negative input and a less-than-a-minute text under 60
